When a board is swapped for a similar one from a list, every suit should keep its role. Today that holds only if the listed flop is written from high rank to low. KhQh2c2h matched to a flop written 2sKdQd comes back with the deuce of spades twice, so later cards can be wrong or impossible. The turn and river must be right however the flop is written, with unchanged results for lists already in rank order. Callers also need a way to move a player's two cards onto the similar board, keeping draws and blockers and never merging different hands.

The similarity search compares sorted ranks, as its summary says, and returns the chosen flop as written in the list. That is sensible for matching, since the order of three flop cards carries no meaning. The trouble starts afterwards, when turn and river need suits that fit the new flop.

At that point the original suits come from originalFlop, which is sorted, while newFlopSuits comes from GetCardsFromString(sampleFlop), which keeps the written order. The turn code finds the turn suit's index in the sorted original and uses the same index in the unsorted list. Those two indexes mean the same card only when the list happens to write its flops high to low.

Take the board KhQh2c2h with the listed flop 2sKdQd. The original suits are h, h, c, and the new ones as written are s, d, d. The turn suit h sits at index 0, so the present lines pick s and return 2sKdQd2s, which holds the deuce of spades twice. If a river 7c follows, c sits at index 2 and becomes d, so the river takes the suit of the king and queen instead of the suit of the deuce.

What I want there is h standing for d and c standing for s, because h is the suit the king and queen share and c is the suit of the deuce. The turn is then 2d and the river 7s, giving 2sKdQd2d7s. The flop is still returned exactly as the list writes it, since callers probably use that text to find stored results.

The smallest repair is to sort the new flop before reading its suits. I don't want to stop there, because the turn and river branches repeat the same decision, with an extra case in the river for sharing the turn's suit. That correspondence is never held anywhere, and it is exactly what someone needs in order to move a hand to the new board. So I make it a real value: one dictionary from original suit to new suit, filled from the flops and then extended by later cards.

For the flop part, the present code has two rules. Paired flops with a repeated suit match by how often a suit appears, and everything else matches by position. I can fold them into one. I order the flop by rank, group by suit, and put the more frequent suit first, with ties staying in order of appearance. On an unpaired two-suit flop the doubled suit pairs with the doubled suit, which is what position gives when both flops have the same pattern. On a flop with three suits every count is one, so position decides alone. The flags flopIsMonotone, isPaired and isTricolor then have no job left, which is welcome because the first and last describe ranks while their names suggest suits.

The way the new flop is ordered needs care. Using SortCards would also reorder equal ranks by suit, and a list that writes a rainbow pair as AcAs2h would start giving different, though equally valid, turn suits. OrderByDescending is stable, so ordering by rank index alone leaves equal ranks as written. Any list already running high to low therefore keeps its results, and trips keep theirs in any order. The original flop passes through the same helper unchanged, because it is already sorted.

A case that must not move is AhAd2h with turn 5h and river 9c against AsAc2s. Today h appears twice, s is the suit that appears twice on the new flop, and the turn becomes 5s. The river suit c is off the original flop, so it takes the first suit in c, d, h, s order missing from the new flop and different from the new turn, which is d, giving 9d. Under the map, h goes to s and d goes to c, and the unmapped c then takes the first unused suit, again d. The result is AsAc2s5s9d either way.

Off-flop suits become simpler with the map. A suit without an entry takes the first one in c, d, h, s order that no other suit uses, and the choice is remembered. A river in the same off-flop suit as the turn simply finds the turn's entry, so the separate else-if for it is no longer needed. A river in yet another suit can't collide with the turn, because the turn's new suit already counts as used. Matching flops have the same number of distinct suits, so a free suit is always left when one is needed.

For hands, I add GetSimilarCombo, taking the combo, the original board and the similar board. I prefer passing the similar board to passing the list again: a caller already has it, and someone moving a whole range shouldn't search the list for every hand. The cost is that the caller must pass the board that was really produced for that original, and I say so in the summary. There is a form taking the board as a string, mirroring the existing pair of methods.

The subtle part is suits that appear nowhere on the board. If they were assigned only when a hand asks, then on KhQh2c against 2sKdQd both AdTd and AsTs would take the first free suit and both become AcTc. Each answer alone is a fair equivalent, but a range would lose hands. So the method first replays the turn and river in board order, which gives them the suits they have on the similar board, and then settles all four suits before looking at the hand. In that example d becomes c and s becomes h, so the two hands end up as AcTc and AhTh.

Spelling matters too. The program looks hands up by combo text, for instance when a drill asks for the group of a combo, so a moved hand should be spelled as HandOrder spells it. On the same board JhJc maps card by card to JdJs, and passing it through SortCards gives JsJd, the higher deck card first. When no similar flop exists the board search returns an empty string, and I return an empty string for the hand as well, so the two calls agree on what no match looks like.

I keep the board search's signatures and its early return for three-card boards or no match as they are. The map is built only after that return, so flop-only calls do no extra work. The assignment stays lazy in the board path, because there only the turn and river suits are needed.

Tests should pin the duplicated deuce case in both its four-card and five-card forms, and check that all six written orders of the same listed flop give the same turn and river. The AhAd2h case guards the results that must stay, along with a rainbow pair written low suit first. For hands, the strongest check takes every HandOrder combo that doesn't touch the board, maps them all, and asserts that the results are distinct, present in HandOrder and free of cards from the similar board.

@@ -5,8 +5,9 @@
  * the index lookup and both group caches read HandOrder, which reads the deck. Per-combo float
  * vectors indexed in HandOrder order are labelled, summed or range-weighted into per-group values.
  * Flops are enumerated and classified by rank and suit pattern, and the board-similarity search
- * uses that pattern to pick a matching flop from a list and remap turn and river suits. Seat
- * helpers list positions and decide who is in position.
+ * uses that pattern to pick a matching flop from a list. One suit map per board then carries the
+ * turn, the river and any hand over to that flop. Seat helpers list positions and decide who is in
+ * position.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -519,6 +520,23 @@
         }
 
         /// <summary>
+        /// Lists the distinct flop suits so that flops with equal ranks and equal suit pattern line
+        /// up index by index: the repeated suit comes first, the others follow from high card to
+        /// low. "2sKdQd" gives d, s, just as "KdQd2s" does.
+        /// </summary>
+        private static List<char> GetFlopSuitsByRole(IEnumerable<string> flop)
+        {
+            // Both sorts are stable, so cards of equal rank stay in the order they were given and
+            // suits with equal counts stay in card order.
+            return flop
+                .OrderByDescending(c => RANKS.IndexOf($"{c[0]}"))
+                .GroupBy(c => c[1])
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// The greater AbsolutePosition value is treated as in position; equal values give OOP.
         /// </summary>
         public static RelativePosition GetPlayerRelativePositionPostflop(AbsolutePosition playerPosition, AbsolutePosition opponentPosition)
@@ -642,11 +660,19 @@
         }
 
         /// <summary>
+        /// Parses the original board into two-character cards first.
+        /// </summary>
+        public static string GetSimilarCombo(string combo, string originalBoard, string similarBoard)
+        {
+            return GetSimilarCombo(combo, GetCardsFromString(originalBoard), similarBoard);
+        }
+
+        /// <summary>
         /// Picks the first available flop whose sorted ranks equal those of the board's first three
         /// cards and whose suit pattern matches, returning it as written in the list. A three-card
         /// board, or no match, returns that flop or "" at once; turn and river keep their ranks and
-        /// get suits that play the same role against the new flop. Cards after the fifth are
-        /// ignored.
+        /// get suits that play the same role against the new flop, in whatever order the list
+        /// writes its cards. Cards after the fifth are ignored.
         /// </summary>
         public static string GetSimilarBoardFromList(IList<string> originalBoard, IList<string> availableFlops)
         {
@@ -661,7 +687,6 @@
             var originalFlop = SortCards(originalBoard.Take(3).ToArray());
             var originalFlopSuitedness = GetFlopSuitedness(originalFlop);
             var originalFlopRanks = originalFlop.Select(c => c[0]).ToArray();
-            var originalFlopSuits = originalFlop.Select(c => c[1]).ToArray();
 
             var sampleFlop = "";
 
@@ -681,49 +706,17 @@
                 return sampleFlop;
             }
 
-            // let's try to keep suits similar too
-            var flopIsMonotone = originalFlopRanks[0] == originalFlopRanks[1] && originalFlopRanks[1] == originalFlopRanks[2];
-            // These are rank checks: flopIsMonotone holds when all three flop ranks match,
-            // isPaired when the top two do, isTricolor when the bottom two do.
-            var isPaired = !flopIsMonotone && originalFlopRanks[0] == originalFlopRanks[1];
-            var isTricolor = !flopIsMonotone && originalFlopRanks[1] == originalFlopRanks[2];
-            // Since a paired flop classifies as SXS, SSX or XYZ, this is true only for a paired
-            // flop that repeats a suit.
-            var colorAlingmentIsEligibleForSimilarityCheck = (isPaired || isTricolor) && (originalFlopSuitedness == FlopSuitedness.SXS || originalFlopSuitedness == FlopSuitedness.SSX || originalFlopSuitedness == FlopSuitedness.XSS);
-
-            var newFlopSuits = GetCardsFromString(sampleFlop).Select(c => c[1]).ToList();
+            // let's try to keep suits similar too: the two flops settle which suit stands for
+            // which, and the turn and river are read through the same map.
+            var suitMap = GetFlopSuitMap(originalFlop, GetCardsFromString(sampleFlop));
+
             var turnCard = originalBoard[3];
             var turnRank = turnCard[0];
             var turnSuit = turnCard[1];
 
-            char newTurnSuit;
-            // A turn suit already on the flop keeps the same role on the new flop. On paired or
-            // similar boards with SXS, SSX or XSS patterns it is matched by how often the suit appears
-            // rather than by position. A suit not on the flop becomes the first suit missing from
-            // the new flop.
-            var originalTurnSuitIndexOnFlop = originalFlopSuits.ToList().IndexOf(turnSuit);
-            if (originalTurnSuitIndexOnFlop != -1)
-            {
-                if (colorAlingmentIsEligibleForSimilarityCheck)
-                {
-                    var originalTurnSuitCountOnFlop = originalFlopSuits.Count(s => s == turnSuit);
-                    // Example: original flop AhAd2h (SXS) with turn 5h, where h appears twice; on
-                    // new flop AsAc2s the first suit seen twice is s, giving 5s.
-                    newTurnSuit = newFlopSuits.First(s => newFlopSuits.Count(s2 => s2 == s) == originalTurnSuitCountOnFlop);
-                }
-                else
-                {
-                    // Otherwise the suit keeps the position it held on the sorted original flop:
-                    // turn 5d on KhQd2c takes the suit of the new flop's second card.
-                    newTurnSuit = newFlopSuits[originalTurnSuitIndexOnFlop];
-                }
-            }
-            else
-            {
-                // A flop uses at most three suits, so some suit is absent from the new flop; the
-                // first one in c, d, h, s order is taken.
-                newTurnSuit = SUITS.First(s => !newFlopSuits.Contains(s[0]))[0];
-            }
+            // Example: original flop AhAd2h with turn 5h on new flop AsAc2s gives 5s, because h and
+            // s are the repeated suits.
+            var newTurnSuit = GetOrAssignSuit(suitMap, turnSuit);
 
             var turn = $"{turnRank}{newTurnSuit}";
 
@@ -737,39 +730,76 @@
             var riverRank = riverCard[0];
             var riverSuit = riverCard[1];
 
-            char newRiverSuit;
-            // The river follows the turn's rules, plus one more case for a river repeating an
-            // off-flop turn suit.
-            var originalRiverSuitIndexOnFlop = originalFlopSuits.ToList().IndexOf(riverSuit);
-            if (originalRiverSuitIndexOnFlop != -1)
-            {
-                if (colorAlingmentIsEligibleForSimilarityCheck)
-                {
-                    var originalRiverSuitCountOnFlop = originalFlopSuits.Count(s => s == riverSuit);
-                    newRiverSuit = newFlopSuits.First(s => newFlopSuits.Count(s2 => s2 == s) == originalRiverSuitCountOnFlop);
-                }
-                else
-                {
-                    newRiverSuit = newFlopSuits[originalRiverSuitIndexOnFlop];
-                }
-            }
-            else if (riverSuit == turnSuit)
-            {
-                // A river off the flop but in the turn's suit keeps sharing the new turn suit.
-                newRiverSuit = newTurnSuit;
-            }
-            else
-            {
-                // The new suit must differ from the new flop and the new turn. Matching patterns
-                // give the new flop as many distinct suits as the original, and a three-suit flop
-                // with an off-flop turn leaves no fourth suit for a different river, so a
-                // candidate remains.
-                newRiverSuit = SUITS.First(s => !newFlopSuits.Contains(s[0]) && s[0] != newTurnSuit)[0];
-            }
+            // An off-flop turn suit is in the map by now, so a river in that suit follows the turn
+            // and a river in another suit cannot take the turn's new suit.
+            var newRiverSuit = GetOrAssignSuit(suitMap, riverSuit);
 
             var river = $"{riverRank}{newRiverSuit}";
 
             return $"{sampleFlop}{turn}{river}";
+        }
+
+        /// <summary>
+        /// Moves a hand onto similarBoard, which must be what GetSimilarBoardFromList returned for
+        /// originalBoard, so flush draws and blockers survive the swap: "AhJh" on KhQh2c becomes
+        /// "AdJd" on 2sKdQd. Different hands stay different, and the result is spelled as in
+        /// HandOrder. An empty similarBoard, meaning no match, gives "".
+        /// </summary>
+        public static string GetSimilarCombo(string combo, IList<string> originalBoard, string similarBoard)
+        {
+            if (originalBoard == null)
+                throw new ArgumentNullException(nameof(originalBoard));
+
+            if (string.IsNullOrWhiteSpace(similarBoard))
+            {
+                return "";
+            }
+
+            var originalFlop = SortCards(originalBoard.Take(3));
+            var suitMap = GetFlopSuitMap(originalFlop, GetCardsFromString(similarBoard).Take(3));
+
+            // Turn and river come first, in board order, so they get the suits they have on the
+            // similar board.
+            foreach (var card in originalBoard.Skip(3).Take(2))
+            {
+                GetOrAssignSuit(suitMap, card[1]);
+            }
+
+            // The remaining suits are settled without looking at the hand; otherwise two hands in
+            // different off-board suits could both take the first free one.
+            foreach (var suit in SUITS)
+            {
+                GetOrAssignSuit(suitMap, suit[0]);
+            }
+
+            var cards = GetCardsFromString(combo).Select(c => $"{c[0]}{suitMap[c[1]]}");
+            return string.Join("", SortCards(cards));
+        }
+
+        /// <summary>
+        /// Maps each suit of the original flop to the suit with the same role on the similar flop.
+        /// Flops with the same pattern have equally many suits, so every suit of both is covered.
+        /// </summary>
+        private static Dictionary<char, char> GetFlopSuitMap(IEnumerable<string> originalFlop, IEnumerable<string> similarFlop)
+        {
+            return GetFlopSuitsByRole(originalFlop)
+                .Zip(GetFlopSuitsByRole(similarFlop), (original, similar) => new { original, similar })
+                .ToDictionary(x => x.original, x => x.similar);
+        }
+
+        /// <summary>
+        /// Reads the new suit from the map; a suit without one takes the first suit in c, d, h, s
+        /// order that is still unused, and the map remembers that choice for later cards.
+        /// </summary>
+        private static char GetOrAssignSuit(Dictionary<char, char> suitMap, char suit)
+        {
+            if (!suitMap.TryGetValue(suit, out var newSuit))
+            {
+                newSuit = SUITS.First(s => !suitMap.ContainsValue(s[0]))[0];
+                suitMap[suit] = newSuit;
+            }
+
+            return newSuit;
         }
     }
 }
